The options dialog ignores the TCP address while the TCP-over-USB box is ticked, yet the address field still looks editable, so people can type a value that is never checked. Grey the field out whenever the address is not required, both on opening and as the box is toggled.

When the dialog is closed, the text in TCPIP is parsed only if UseTCPUSB.IsChecked is exactly false. With the box ticked, or in the null state, the address is skipped without a word. Window_Loaded ends after picking the bridge option and does nothing to reflect that rule, so the field invites input that the dialog does not look at. Take "abc" as the address: with the box unticked, closing shows "Invalid IP address for TCP connection!"; with it ticked, the same text passes this check silently and the user gets no hint why.

I want the field's enabled state and the validation to follow one rule, so I move the comparison into a small private property, IsTCPAddressRequired, and use it in both. Repeating the comparison would work today but lets the two drift apart. Validating the address always would also remove the inconsistency, but it would block people who forward over USB and have no address to give. Clearing the field is worse, since it would lose an address the user may want back after unticking the box.

The state is set once at the end of Window_Loaded, outside the view model block, so it is right even when no events fire because the loaded value equals the default. After that I follow Checked, Unchecked and Indeterminate rather than Click, because a toggle made through UI automation does not raise Click. Null keeps its present meaning: no check, and now a greyed field.

With the new lines, "abc" typed before ticking stays in the greyed field and still passes; unticking enables the field again, and closing then shows the same message as before. A test should pin down that the field is disabled for true and null, enabled for false, correct straight after loading for both values, and that its text survives toggling. MainViewModel creates the window with the parameterless constructor, which still works.

@@ -42,9 +42,9 @@
 
             ushort value;
 
-            // The TCP address is checked only when the TCP-over-USB box is explicitly unchecked; a
-            // null IsChecked skips the check.
-            if (UseTCPUSB.IsChecked == false && !IPAddress.TryParse(TCPIP.Text, out address))
+            // The TCP address is checked only when it is required; otherwise its text box is
+            // greyed out and the text is left alone.
+            if (IsTCPAddressRequired && !IPAddress.TryParse(TCPIP.Text, out address))
             {
                 MessageBox.Show("Invalid IP address for TCP connection!", "tormeVan Studio", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -189,6 +189,23 @@
                 if (viewModel.TouchDevice.BridgeType == 4)
                     UseITBridge.IsChecked = true;
             }
+
+            // Set the address box once for the loaded settings, then follow the check box.
+            UseTCPUSB_Changed(UseTCPUSB, e);
+            UseTCPUSB.Checked += UseTCPUSB_Changed;
+            UseTCPUSB.Unchecked += UseTCPUSB_Changed;
+            UseTCPUSB.Indeterminate += UseTCPUSB_Changed;
+        }
+
+        private void UseTCPUSB_Changed(object sender, RoutedEventArgs e)
+        {
+            TCPIP.IsEnabled = IsTCPAddressRequired;
+        }
+
+        // True only when the TCP-over-USB box is explicitly unchecked; a null IsChecked gives false.
+        private bool IsTCPAddressRequired
+        {
+            get { return UseTCPUSB.IsChecked == false; }
         }
     }
 }
